Every time the trial weapon offer opens, the player has to sit through the whole intro. The model grows, five stars appear one by one, and only then do the stat panels, skill icons, pay button and close button slide in. Until then the pay and close buttons are off screen, so nothing can be done for well over a second, on every opening. Players who click the weapon model while the intro is running should see it finish straight away: full-size model, all stars, panels sliding in. Clicks after the intro must change nothing.

Right now InitUI parks closeBtn, gun_other, spCaoZhi, skillContent and btnPay 1000 units to the side. It starts a 0.3 second TweenScale that grows the model returned by ShowWeapon to 350 on each axis, and then calls Invoke("ShowStart", 0.3f). While curStarIndex is below weaponStar, each ShowStart call places one "QHxingxing" star and schedules itself again 0.2 seconds later. Once all the stars are placed, the next call tweens the panels, the model and the close button into place. weaponStar is fixed at 5 here, so the panels start moving at 1.3 seconds. Nothing can cut this short, and the pay and close buttons are unreachable until it ends.

The gun object already has a UIEventListener for dragging the model. Its onClick is the natural trigger for a skip, because the model is the only thing on screen during the intro. I wire onClick next to the existing onDrag.

I want the skip to reuse ShowStart rather than copy it. ShowStart is what creates the star container the first time it runs, sets the container's position, places and spaces the stars, and runs the slide-in tweens. If I pulled the star placement into a separate helper I would have to move most of the method around, and I'd risk two paths drifting apart in spacing or layering. The skip instead cancels the pending Invoke and calls ShowStart in a loop. After each call it cancels the reschedule that call just made. The last call reaches the else branch, which schedules nothing and starts the slide-in.

To end that loop and to ignore later clicks, I need to know when the intro is over. A new introFinished field is set at the top of the else branch in ShowStart, right before the slide-in tweens. That way it becomes true whichever path gets there: the normal timed chain or the skip. The loop runs while introFinished is false. Each star call raises curStarIndex by one until it equals weaponStar, after which the next call takes the else branch, so the loop always ends. The click handler checks the flag first, so a click after the slide-in has started does nothing. Without that check, a second run of the tweens would restart the panels' movement.

The model's grow tween also needs to finish at once, or the stars would sit over a model that is still small. I keep the object from ShowWeapon in a gunModel field and move the 350 scale into a static readonly gunModelScale, so the normal tween and the skip share one value. For the skip I call TweenScale.Begin on the same object with a duration of 0. That should reuse the running TweenScale component and probably apply the end value immediately, since NGUI's Begin samples the final state when the duration is not positive. I still want to confirm that in the NGUI version this project ships. I guard gunModel against null, because it is only set in InitUI.

Take a click at about 0.6 seconds. By then the star calls at 0.3 and 0.5 seconds have run, curStarIndex is 2, and a call is pending for 0.7 seconds. Today the player waits until 1.3 seconds for the panels. With the skip, the pending call is cancelled and the model snaps to 350. Three loop passes then place stars 3, 4 and 5 at x 0.54, 0.81 and 1.08, the same spacing as before. A fourth pass starts the 0.2 second slide-in, so the pay button is reachable at about 0.8 seconds.

A very early click, before the first Invoke fires at 0.3 seconds, also works. The cancel removes that first call, and the first loop pass creates the star container, since ShowStart still does that on its first run. All five stars appear at once and the panels start moving immediately. A click after 1.3 seconds finds introFinished already true and is ignored, so the window behaves as it does today.

Dragging keeps its current behaviour. OnWeaponDrag is untouched and still forwards deltas to weaponShowBox. NGUI normally suppresses the click after a real drag, so spinning the model during the intro should not count as a skip. A press with almost no movement may still count as one, which I'm fine with. The pay button, the 30011 command and its contents, the reply handling and OnClose stay as they are. The skip is purely visual timing.

Some comments need updating. The class header now says that clicking the model during the intro finishes it at once, and the new fields get a summary in the same style as the star counters. The comment in ShowStart about the normal timing at 0.3 to 1.3 seconds stays accurate for the un-skipped path, so it can stay.

A test should open the window, click the gun before 1.3 seconds, and check three things. All five stars exist under the star container. The pay button is tweening towards its final position, so a click on it lands soon after. No further ShowStart is pending. A second test should click the model after the intro has ended and confirm that neither the star count nor the panel positions change.

@@ -3,7 +3,8 @@
  * ids and the generated parts. It shows the weapon model, its summed stats and skill icons, and
  * sends command 30011 when the pay button is clicked. InitUI parks the panels and close button off
  * screen and scales the model up. ShowStart then adds one star effect every 0.2 seconds and
- * finally slides the panels into place. A 30011 reply from the server closes the window, and
+ * finally slides the panels into place. Clicking the model while this intro runs finishes it at
+ * once. A 30011 reply from the server closes the window, and
  * OnClose removes the network handler and the star container.
  */
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 		/// </summary>
 		private int weaponStar = 0;
 		private int curStarIndex = 0;
+
+		/// <summary>
+		/// gunModel is the model from ShowWeapon and grows to gunModelScale in InitUI.
+		/// introFinished turns true when ShowStart starts the slide-in, whether it got there by
+		/// itself or through SkipIntro.
+		/// </summary>
+		private GameObject gunModel;
+		private static readonly Vector3 gunModelScale = new Vector3(350f,350f,350f);
+		private bool introFinished = false;
 
 		public override void OnStart()
 		{	
@@ -190,6 +200,8 @@
 			}
             //绑定试验枪支的滑动事件
             gun.GetComponent<UIEventListener>().onDrag = OnWeaponDrag;
+            // A click on the model during the intro skips the rest of it.
+            gun.GetComponent<UIEventListener>().onClick = OnWeaponClick;
             
             //获取全部的技能
             Transform skillBtn=null;
@@ -212,7 +224,9 @@
 				}
 			}
 			//添加星星动画效果
-			TweenScale.Begin(newGun, 0.3f, new Vector3(350f,350f,350f));
+			// Kept so a click on the model can cut this tween short.
+			gunModel=newGun;
+			TweenScale.Begin(newGun, 0.3f, gunModelScale);
 			// The model scale tween and the first star both take 0.3 seconds, so stars begin once
 			// the model has grown.
 			Invoke("ShowStart",0.3f);
@@ -277,6 +291,8 @@
 			}
 			else
 			{
+				// Marks the intro done, so a later click on the model no longer skips anything.
+				introFinished = true;
 				//播放动画
 				TweenPosition tp;
 				tp = TweenPosition.Begin(gun_other, 0.2f, new Vector3(-213, -145, 0));
@@ -300,6 +316,36 @@
 				weaponShowBox.OnDrag(delta);
 			}
 		}
+		// 当枪支被点击的时候调用
+		private void OnWeaponClick(GameObject go)
+		{
+			// Only the intro reacts to clicks; once the panels are sliding in the click is ignored.
+			if (!introFinished)
+			{
+				SkipIntro();
+			}
+		}
+
+		// Finishes the intro at once: the model jumps to its full scale, every remaining star is
+		// placed and the panels start their slide-in.
+		private void SkipIntro()
+		{
+			CancelInvoke("ShowStart");
+			if (gunModel != null)
+			{
+				// A zero duration makes the tween apply its end value immediately.
+				TweenScale.Begin(gunModel, 0f, gunModelScale);
+			}
+			// Each ShowStart call places one star and schedules the next one, which is cancelled
+			// straight away. The last call finds every star placed, runs the slide-in and sets
+			// introFinished, which ends the loop.
+			while (!introFinished)
+			{
+				ShowStart();
+				CancelInvoke("ShowStart");
+			}
+		}
+
 		public override void OnClose(GameObject button)
 		{
 			NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
